Process function values do not survive being set and read back. Reading a value can overwrite the opposite level stored in the function set, so just looking at a configuration changes it. Picking a single level outside the MODE view leaves an earlier opposite level behind, so the choice comes back as a pair. In the MODE view, the toggle choice also comes back as a pair, although it is offered as a single level. Reading should leave the function set untouched, and these choices should read back, and display, as what was picked.

The conversion between a chosen value and a TTFncSet rests on one rule: if OppositLvl is non-null the value is a Tuple of two Levels, otherwise it is a plain Level. GetValue applies that rule when reading and SetValue is meant to produce data that obeys it. The two have drifted apart in three ways, and each makes the value that comes back differ from the value that went in, or makes a read alter the data.

The first is a side effect in GetValue. When the first opposite byte is 0xFE, the method writes 0 into fncSel.OppositLvl[0] and then builds the pair from that same array element. The caller gets a sensible pair, but the function set it handed over is no longer what it was. Anything that later compares or writes out that object sees 0 where 0xFE stood, though nobody chose anything. A getter should not do that.

The second is in SetValue. A plain Level writes Lvl, and only in the MODE view does it touch OppositLvl. In every other view the old array stays in place. Because GetValue decides on OppositLvl alone, a leftover array turns the freshly chosen single level back into a pair, and its second half belongs to an earlier choice.

The third concerns INVERTED_SET_LEVEL. Its branch returns a SinglePossibleValue holding Level.TOGGLE_STATE without looking at the view, so it is a plain Level even in the MODE view. SetValue then gives it a one-byte OppositLvl of 0 there, and GetValue reports a pair of TOGGLE_STATE and (Level)0. A Tuple never equals a plain Level, so an editor that matches the current value against the offered one probably finds no match, and the text becomes two level names joined by a slash.

Two inputs make this concrete. Take a function set whose Lvl is the byte for Level.ON and whose OppositLvl is { 0xFE }. Today GetValue returns (ON, (Level)0) and leaves OppositLvl as { 0x00 }. With the new reading it returns the same pair and OppositLvl is still { 0xFE }. Now call SetValue on it with Level.ON and a view other than MODE. Today OppositLvl is kept, and the next read gives (ON, (Level)0) again; afterwards OppositLvl is null and the next read gives plain Level.ON.

The second input is TOGGLE_STATE set with Views.MODE. Both before and after, Lvl becomes the byte for TOGGLE_STATE and OppositLvl becomes { 0 }. What differs is the read: today it yields the pair (TOGGLE_STATE, (Level)0), and in future it yields TOGGLE_STATE alone, which is exactly the value the action offers.

I could patch each spot separately: copy the byte into a local in GetValue, add an else branch in SetValue and special-case the toggle level. That would work, but the knowledge of what one level or two means would stay spread over reading, writing and text building, which is how it drifted in the first place. I prefer a small private type, ProcessLevels, holding a level and an optional opposite level. It reads from a function set, recognises an editor value, turns itself back into one, writes itself and renders its text. The provider methods then say only which step they want.

The type stays private and nested because it describes nothing outside this provider. What crosses the boundary is still a Level or a Tuple<Level, Level>, both returned as object, so code that tests for those types keeps working. The program keeps one static instance of this provider, registered in a map under its Function, so I do not want state in the provider itself. Each call creates its own immutable ProcessLevels, and nothing is carried from one function set to the next.

For the toggle level I considered not writing the opposite byte at all in the MODE view. That would make the read correct without a special rule, but it would alter what ends up in the function set for an existing action, and whatever consumes it probably expects an opposite byte in that view. I would rather keep the written bytes and fix the interpretation. It also means function sets that already hold TOGGLE_STATE with a 0 opposite read correctly, not just newly chosen ones.

That rule has to be narrow. It applies only when the level is TOGGLE_STATE and the opposite reads as 0, including a stored 0xFE, which counts as 0. If some function set holds TOGGLE_STATE with a different opposite level, I leave it as a pair, since collapsing it would hide information that SetValue never writes for a single level. Likewise, ON or OFF with an opposite of 0 remains a pair.

Clearing OppositLvl outside the MODE view is the one place where written data differs. Null is already a state GetValue handles, and it is the state that means a plain level, so no new representation appears. An explicit pair passed to SetValue is still stored as a pair in any view, because the value itself says so. A plain ON or OFF in the MODE view still gets an opposite byte of 0. The NoPossibleValues.Instance check stays first and still leaves everything alone, and a value of an unsupported type still ends in NotImplementedException before anything is written.

Not normalising on read has a consequence worth checking: a function set holding 0xFE keeps that byte until somebody picks a new value, where today merely reading it replaces it with 0. Other code that reads OppositLvl directly may have been relying, without meaning to, on GetValue having run first. I still think preserving the byte is right, since it is what the data contained, but users of that field elsewhere deserve a look.

The action text keeps its wording. A single level produces one GetResourceString result, a pair produces two joined by " / ", and any other type falls through to ToString, as now. Passing the lookup in as a function lets ProcessLevels decide how many texts to join without knowing about devices or translations. For a MODE toggle read through GetValue, the visible effect is that the label becomes the toggle text alone. The descriptions at the top of the file and around these methods also need to state the new rules, because the present comments describe the overwrite and the leftover opposite level as they are.

Tests should pin the round trips rather than the helper. Reading { 0xFE } must return a pair whose second item is (Level)0 and leave the byte at 0xFE. Setting a pair and then plain ON outside the MODE view must give null in OppositLvl and read back as ON. Setting TOGGLE_STATE in the MODE view must still write { 0 } and read back as a plain Level, while TOGGLE_STATE with a non-zero opposite other than 0xFE must stay a pair. Finally, plain ON in the MODE view must still read back as (ON, (Level)0), and NoPossibleValues.Instance must change neither field.

@@ -3,8 +3,10 @@
  * INVERTED_SET_LEVEL, one condition on process status, the choices and display text for each, and
  * the conversion between a chosen value and a TTFncSet. Choice sets are built anew on each call
  * from the view and level filters: the MODE view uses (level, opposite level) pairs, while other
- * views use single levels. GetValue and SetValue are paired over TTFncSet.Lvl and OppositLvl: a
- * non-null OppositLvl makes the value a pair, otherwise a plain Level.
+ * views use single levels; the toggle level of INVERTED_SET_LEVEL is single in every view.
+ * GetValue and SetValue are paired over TTFncSet.Lvl and OppositLvl through ProcessLevels: a
+ * non-null OppositLvl makes the value a pair, except for a toggle level with opposite 0, and a
+ * null one makes it a plain Level.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.nbtbase.classes;
@@ -21,6 +23,88 @@
 {
     class ProcessActionProvider : IActionProvider
     {
+        /// <summary>
+        /// The levels held by a process function set: one level, or a level with its opposite.
+        /// Conversion between a TTFncSet, the value chosen for an action and the text of that value
+        /// goes through here.
+        /// </summary>
+        private sealed class ProcessLevels
+        {
+            // A stored opposite byte with this value is read as level 0.
+            private const byte OPPOSITE_READ_AS_ZERO = 0xFE;
+
+            private readonly Level _level;
+            private readonly Level? _opposite;
+
+            private ProcessLevels(Level level, Level? opposite)
+            {
+                _level = level;
+                _opposite = opposite;
+            }
+
+            /// <summary>
+            /// Reads the levels and leaves the function set unchanged; only the first opposite byte
+            /// is looked at.
+            /// </summary>
+            public static ProcessLevels Read(TTFncSet fncSet)
+            {
+                var level = (Level)fncSet.Lvl;
+                if (fncSet.OppositLvl == null)
+                {
+                    return new ProcessLevels(level, null);
+                }
+                byte stored = fncSet.OppositLvl[0];
+                Level opposite = stored == OPPOSITE_READ_AS_ZERO ? (Level)0 : (Level)stored;
+                // The toggle level is offered alone, also in MODE view where it is stored with an
+                // opposite byte of 0.
+                if (level == Level.TOGGLE_STATE && opposite == (Level)0)
+                {
+                    return new ProcessLevels(level, null);
+                }
+                return new ProcessLevels(level, opposite);
+            }
+
+            public static bool TryFromValue(object value, out ProcessLevels levels)
+            {
+                levels = null;
+                if (value is Level level)
+                {
+                    levels = new ProcessLevels(level, null);
+                }
+                else if (value is Tuple<Level, Level> pair)
+                {
+                    levels = new ProcessLevels(pair.Item1, pair.Item2);
+                }
+                return levels != null;
+            }
+
+            public ProcessLevels WithOpposite()
+            {
+                return _opposite.HasValue ? this : new ProcessLevels(_level, (Level)0);
+            }
+
+            public object ToValue()
+            {
+                if (_opposite.HasValue)
+                {
+                    return new Tuple<Level, Level>(_level, _opposite.Value);
+                }
+                return _level;
+            }
+
+            public void WriteTo(TTFncSet fncSet)
+            {
+                fncSet.Lvl = (Byte)_level;
+                fncSet.OppositLvl = _opposite.HasValue ? new byte[] { (Byte)_opposite.Value } : null;
+            }
+
+            public string GetText(Func<Level, string> getLevelText)
+            {
+                string text = getLevelText(_level);
+                return _opposite.HasValue ? text + " / " + getLevelText(_opposite.Value) : text;
+            }
+        }
+
         public Functions Function
         {
             get
@@ -49,6 +133,7 @@
         {
             if (action == Actions.INVERTED_SET_LEVEL)
             {
+                // A plain Level in every view, MODE included; GetValue returns it as one.
                 return new SinglePossibleValue<Level>(Level.TOGGLE_STATE);
             }
             else if (action == Actions.SET_LEVEL)
@@ -113,15 +198,11 @@
 
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-            if (value is Level level) {
-                return level.GetResourceString(translation, Functions.PROCESS, action, device.Address);
+            // A pair such as (ON, OFF) renders as both level texts joined by " / ".
+            if (ProcessLevels.TryFromValue(value, out ProcessLevels levels)) {
+                return levels.GetText(level => level.GetResourceString(translation, Functions.PROCESS, action, device.Address));
             } 
-            // A MODE pair such as (ON, OFF) renders as both level texts joined by " / "; a value
-            // of any other type falls back to ToString.
-            if (value is Tuple<Level, Level> tuple) {
-                return tuple.Item1.GetResourceString(translation, Functions.PROCESS, action, device.Address) + " / "
-                    + tuple.Item2.GetResourceString(translation, Functions.PROCESS, action, device.Address);
-            }
+            // A value of any other type falls back to ToString.
             return value.ToString();
         }
 
@@ -140,21 +221,12 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Returns a plain Level or a (level, opposite level) pair; fncSel is not changed.
+        /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            // A non-null OppositLvl marks a pair value; only its first byte is read.
-            if (fncSel.OppositLvl != null) {
-                // A first opposite byte of 0xFE is overwritten with 0 on the passed TTFncSet
-                // itself, so the pair's second item becomes (Level)0 and the object stays changed
-                // after the call.
-                if (fncSel.OppositLvl[0] == 0xFE)
-                {
-                    fncSel.OppositLvl[0] = 0;
-                }
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            } else {
-                return (Level)fncSel.Lvl;
-            }
+            return ProcessLevels.Read(fncSel).ToValue();
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
@@ -162,6 +234,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores a plain Level or a pair. Both Lvl and OppositLvl are written, so nothing of an
+        /// earlier choice is left behind.
+        /// </summary>
         public void SetValue(TTFncSet fncSel, object value, Views view)
         {
             // The shared NoPossibleValues instance, matched by reference, leaves fncSel unchanged.
@@ -170,23 +246,17 @@
                 return;
             }
 
-            if (value is Level val) {
-                fncSel.Lvl = (Byte)val;
-                // In MODE view a single Level still gets a one-byte OppositLvl holding 0, so
-                // GetValue later reads it back as the pair (level, (Level)0); in other views
-                // OppositLvl is left as it was.
-                if(view == Views.MODE)
-                {
-                    fncSel.OppositLvl = new byte[1];
-                }
-            } else if (value is Tuple<Level, Level> tuple) {
-                fncSel.Lvl = (Byte)tuple.Item1;
-                fncSel.OppositLvl = new byte[] { (Byte)tuple.Item2 };
-            }
-            else
+            if (!ProcessLevels.TryFromValue(value, out ProcessLevels levels))
             {
                 throw new NotImplementedException();
             }
+            // In MODE view a single Level still gets a one-byte OppositLvl holding 0; in other
+            // views a single Level clears OppositLvl.
+            if (view == Views.MODE)
+            {
+                levels = levels.WithOpposite();
+            }
+            levels.WriteTo(fncSel);
         }
 
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
